A load RAO set produced by differentiating another one carries the same load type, axis, cut and position as its source, compares equal to it and prints the same load settings. Nothing on the object says that its values are derivatives, so anyone holding both can mistake one for the other. Let callers ask a load set whether it is a derivative, and how many times it has been differentiated. Copies must keep that answer, and the printed text of a derivative should state it. Equality, and the text of sets that are not derivatives, must stay as they are.

The trouble starts where the derivative set is built. It is an ordinary `RAOLoadDataSet`, constructed from `_loadType`, `_loadAxis`, `_plane`, `_planeConstant`, `Heading`, `Speed` and the new values in `raoDict`, and then returned. Only the values differ from the source. The comment beside that call even says the result compares equal to the set it came from. Once the reference leaves the method, the fact that it holds derivatives is lost.

That matters because the two kinds of set mean different things. One holds the load response and the other its rate of change with frequency, so plotting or combining one in place of the other gives a plausible but wrong answer. The load settings cannot help, since they are the same by design, and `ToString` prints only those settings after the base text. Someone reading a printout has no load field that separates them.

The smallest honest fix is for the set to remember how often it has been differentiated. I keep an integer next to the other load fields, expose it as `TimesDifferentiated`, and offer `IsDerivative` for the common yes or no question. A bare boolean would be simpler, but a derivative is itself a `RAOLoadDataSet` and can be differentiated again, and a boolean could not tell the first derivative from the second. The count costs nothing more to carry.

The `order` argument must not be confused with this count. It describes the order of the approximation used to compute the derivative, not how many derivatives are taken. So the new set gets the source's count plus one on every call, whatever `order` is. Storing `order` would report a fourth-order approximation of a first derivative as though it were a fourth derivative, which is worse than saying nothing.

I considered making equality look at the count, since equal-but-different sets are what makes the confusion easy. I decide against it. The comment in the derivative method treats that equality as intended, and code that pairs a set with its derivative by settings probably relies on it. Changing it would alter results that nobody asks to change. Instead the remarks on `Equals` say plainly that the count is ignored and point to `IsDerivative` for telling the sets apart.

I also leave the public constructors with their present parameters. `VeresGlobalLoads` creates its sets through a constructor, and those are sets built from supplied values, for which zero is the right count. An integer field starts at zero in C#, so they get that without passing anything. The limit is that a caller who passes in values that are already derivatives still gets a count of zero, because the class has no way to know. The property's documentation says that the count covers only differentiation done by this class.

`Copy` has to change as well. Today it copies the base data and then `_loadAxis`, `_loadType`, `_plane` and `_planeConstant`. Without the count, copying a derivative would yield a set with derivative values that claims to be none, which is more misleading than having no answer at all. Taking the count from `other` also settles the reverse case: copying an undifferentiated set over a derivative puts the target back to zero. The comment there speaks of only four settings being copied, so it needs rewording too.

Take a set whose load type prints as Force, with axis 2, a cut that prints as Longitudinal and a plane constant of 12. Under the present lines both it and its derivative end with " Load Type: Force Load Axis: 2 Cut type: Longitudinal Plane Constant: 12". Under the new lines the source still ends exactly that way, while the derivative continues with " Times Differentiated: 1". Differentiating that result once more gives 2 in the same position, and `IsDerivative` is false, true and true for the three sets.

I print the count only when it is above zero. Printing a zero everywhere would be more uniform, but it would change the text of every ordinary set, and logs or comparisons may depend on that text. The derivative text does change, which is the point of the request. Whether anything parses it still has to be checked, though putting the addition at the very end leaves everything before it where it was.

A test should build a set through a constructor and expect a count of zero and the old text, then differentiate it through `IDifferentiableRAO<RAOLoadDataSet>` and expect one. It should use two different values of `order` to pin down that neither affects the count, and differentiate twice to expect two. It should also copy in both directions between a plain set and a derivative, check that the source's own count does not move when it is differentiated, and confirm that the source and its derivative still compare equal.

@@ -18,6 +18,9 @@
 		int _loadAxis;
 		CutType _plane;
 		double _planeConstant;
+		// How many times the RAO values have been differentiated w.r.t. omega by this class.
+		// Stays zero for a set that is built from supplied values.
+		int _timesDifferentiated;
 
 		#region Constructors
 
@@ -88,12 +91,14 @@
         public void Copy(RAOLoadDataSet other)
         {
             // Copies the heading, speed and RAO values held by the base set first; only the four
-            // load settings are copied here.
+            // load settings and the differentiation count are copied here.
             base.Copy(other);
             _loadAxis = other.LoadAxis;
             _loadType = other.TypeOfLoad;
             _plane = other.TypeOfCut;
             _planeConstant = other.PositionOfCut;
+            // The count describes the RAO values, so it has to travel with them.
+            _timesDifferentiated = other.TimesDifferentiated;
         }
 
 		#endregion
@@ -114,6 +119,10 @@
             // heading and speed, so it compares equal to this set under Equals.
             RAOLoadDataSet derivative = new RAOLoadDataSet(_loadType, _loadAxis, _plane, _planeConstant,
                                               Heading, Speed, raoDict);
+            // The order is that of the approximation, not of the derivative, so each call counts
+            // as one differentiation whatever its value.
+            derivative._timesDifferentiated = _timesDifferentiated + 1;
+
             return derivative;
 		}
 
@@ -137,12 +146,33 @@
 		/// Gets the value of _planeConstant.
 		/// </summary>
 		public double PositionOfCut { get { return _planeConstant; } }
+
+		/// <summary>
+		/// Gets the number of times the RAO values have been differentiated w.r.t. omega.
+		/// </summary>
+		/// <remarks>
+		/// Zero for a set built from supplied values, 1 for its derivative, 2 for the derivative
+		/// of that derivative, and so on. Only differentiation done by this class is counted;
+		/// values that were already derivatives when they were supplied are not recognized.
+		/// </remarks>
+		public int TimesDifferentiated { get { return _timesDifferentiated; } }
+
+		/// <summary>
+		/// Returns true if this set holds derivative values instead of the load RAO itself.
+		/// </summary>
+		/// <remarks>
+		/// The load type, axis and cut of a derivative are those of the set it was computed from,
+		/// so they cannot be used to tell the two apart.
+		/// </remarks>
+		public Boolean IsDerivative { get { return _timesDifferentiated > 0; } }
 
         /// <summary>
         /// Returns true if this instance is the same as other.
         /// </summary>
         /// <remarks>
         /// This function does not perform a consistency check on the values in RAO.
+        /// It also ignores TimesDifferentiated, so a derivative compares equal to the set it was
+        /// computed from. Use IsDerivative or TimesDifferentiated to tell them apart.
         /// </remarks>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -200,7 +230,15 @@
         public override string ToString()
         {
             // Appends the load settings to the base text; the base part comes first.
-            return base.ToString() + " Load Type: " + _loadType.ToString() + " Load Axis: " + _loadAxis.ToString() + " Cut type: " + _plane.ToString() + " Plane Constant: " + _planeConstant.ToString();
+            string text = base.ToString() + " Load Type: " + _loadType.ToString() + " Load Axis: " + _loadAxis.ToString() + " Cut type: " + _plane.ToString() + " Plane Constant: " + _planeConstant.ToString();
+
+            // Only derivatives mention the count, so the text of every other set is unaffected.
+            if (IsDerivative)
+            {
+                text += " Times Differentiated: " + _timesDifferentiated.ToString();
+            }
+
+            return text;
         }
 
 	}
